An order carries its settlement currency and settlement type only as numbers. What the numbers mean is written in the comments beside them, so any screen or statement that shows a settlement has to keep its own translation, and those copies can drift apart. The pay type already reads back as a label. I want the settlement currency and settlement type to do the same, plus one short line describing the whole settlement, with the exchange rate only where it says something. A code with no documented meaning must not get a misleading label. Stored values and existing members stay as they are.

The settlement part of the order holds three values that only make sense together: Currency, a nullable integer, Exchange_rate, a decimal, and SettledType, a plain integer. The meaning of the two codes lives in the summaries. For the currency it is a list running from 1 for 欧元 to 8 for 人民币, and for the type it is 0 for 结算 and 1 for 退款结算. A comment is no use at run time, so whoever displays these values has to retype the list somewhere else.

The class already has an answer for this kind of problem. PayTypeValue turns the pay type code into a label on every read, has no setter and stores nothing. The settlement codes are in the same position, with a small fixed set of meanings written down next to the property, yet they have no counterpart. I follow that pattern and put CurrencyValue and SettledTypeValue right after PayTypeValue, where someone looking for display labels finds them together.

The other pattern in the class is the dictionary lookup used for the order source and the various states, which the header comment describes. I do not take that route here. It needs a category for currencies and another for settlement types to exist in the dictionary data, and whether they do still has to be checked. A lookup against a missing category probably gives nothing useful, while the meanings are already fixed in the comments of this class. A local table depends on nothing outside it.

For the currency, eight codes are too many for the nested conditional that PayTypeValue uses, so the labels go into a static read-only table named CurrencyNames, filled from the list in the comment. It is built once and only read afterwards, and being static it is no part of the state of an individual order, so a stored or transferred order carries the same data as before. The settlement type has only two codes, and there a conditional with two named constants is still easy to read.

The one point where I deliberately leave the PayTypeValue pattern is the unknown code. PayTypeValue gives its third label to anything other than 1 or 2, so PayType 7 reads as 配送签约. On a settlement that would be harmful, because a currency code of 9 shown as 人民币 misstates an amount. CurrencyValue therefore returns an empty string both for null and for a code without an entry, and SettledTypeValue returns an empty string for anything but 0 and 1. I choose empty over null so that a caller can join or measure the text without a check.

The default of SettledType needs a thought. It is a non-nullable integer, so an order on which nobody sets it holds 0, which is also the documented code for an ordinary settlement. SettledTypeValue thus reads 结算 on a fresh object. The class cannot tell an unset value from a deliberate 0, and making the property nullable would change what callers get, so I accept this and say it in the summary of SettledType.

The third member, SettlementText, is the one-line description. It starts with the type, adds the currency in brackets when there is a label for it, and adds the rate when that is informative. The rate is against 人民币, so for code 8 it says nothing and is left out. It is also left out when it is zero or below, because a decimal nobody sets is 0, and printing a rate of 0 beside a foreign currency looks like a fact when it is only a gap.

Take an order with SettledType 1, Currency 2 and Exchange_rate 7.10m. Today it offers a reader only those three raw values. With the new members CurrencyValue is 美元, SettledTypeValue is 退款结算, and SettlementText is 退款结算（美元，汇率 7.10） under a culture that uses a point as decimal separator. The rate keeps the scale it is stored with, since I apply no rounding; how many digits to show is a choice for the screen, which can still read Exchange_rate directly.

Now take a fresh order, where Currency is null and the other two are 0. CurrencyValue is empty, and both SettledTypeValue and SettlementText read 结算. With Currency set to 8 the line becomes 结算（人民币）, whatever the rate holds. If SettledType is 5, the line is empty even when the currency is known, because a currency in brackets with no type in front of it describes nothing.

For existing callers nothing they set or read changes. Orders are filled through property assignments and initialisers, and the new members have no setters, so they cannot interfere with that. What can be noticed is that anything which writes out all public properties, such as a JSON response, probably gains three more strings. VtRequestRefundModel derives from this class and therefore gets the labels too; whether it already declares a member under one of these names has to be checked, as that would give a hiding warning.

Some comments have to move along. The header lists the read-only members that derive display values, and it would be incomplete without the three new ones. The code list above Currency stays where it is, since that is where people look for it, but it gains a remark that a new code also needs an entry in CurrencyNames. Without it the two could separate quietly, and the only symptom would be a blank label.

A test should pin all eight currency labels, null and an undocumented code such as 9, the settlement types 0, 1 and 5, and the forms of the combined line: type alone, type with currency, type with currency and rate, and empty. It should include a foreign currency with rate 0, expecting no rate in the text, and 人民币 with a rate of 1, expecting the same. Changing Currency on one object and reading again is worth a case as well, since the labels must follow the current codes rather than remember earlier ones.

@@ -4,8 +4,10 @@
  * travellers. Most members are plain get/set pairs over private fields or auto-properties, so the
  * class enforces no rules between values; callers fill it and read it back. A few read-only
  * members derive display values on each read: PayTypeValue maps the stored pay type code to a
- * label, and four members look up dictionary nodes from the numeric source, state, pay state and
- * operate state codes. Four stored/derived pairs describe the same code and do not update each
+ * label, CurrencyValue and SettledTypeValue do the same for the settlement codes, SettlementText
+ * joins those two with the exchange rate, and four members look up dictionary nodes from the
+ * numeric source, state, pay state and operate state codes. Four stored/derived pairs describe
+ * the same code and do not update each
  * other.
  */
 using System;
@@ -98,6 +100,29 @@
 
         #endregion Fields
 
+        #region Settlement codes
+
+        /// <summary>
+        /// Labels for the Currency codes; a code without an entry here has no label.
+        /// </summary>
+        private static readonly Dictionary<int, string> CurrencyNames = new Dictionary<int, string>
+        {
+            { 1, "欧元" },
+            { 2, "美元" },
+            { 3, "澳元" },
+            { 4, "英镑" },
+            { 5, "港币" },
+            { 6, "新加坡元" },
+            { 7, "加元" },
+            { CurrencyRmb, "人民币" }
+        };
+
+        private const int CurrencyRmb = 8;
+        private const int SettledTypeNormal = 0;
+        private const int SettledTypeRefund = 1;
+
+        #endregion Settlement codes
+
         #region Properties
         
         public long OrderId
@@ -397,6 +422,35 @@
         }
 
         /// <summary>
+        /// 结算币种名, empty while Currency is null or holds a code without a label.
+        /// </summary>
+        public string CurrencyValue
+        {
+            get
+            {
+                string name;
+                if (Currency.HasValue && CurrencyNames.TryGetValue(Currency.Value, out name))
+                {
+                    return name;
+                }
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 结算类型名, empty for a code other than 0 and 1.
+        /// </summary>
+        public string SettledTypeValue
+        {
+            get
+            {
+                // Unlike PayTypeValue, an unknown code gets no label, so that a settlement is
+                // never shown as a type it does not have.
+                return SettledType == SettledTypeRefund ? "退款结算" : (SettledType == SettledTypeNormal ? "结算" : string.Empty);
+            }
+        }
+
+        /// <summary>
         /// Filled by callers; it is not derived from PayType and is not compared with PayTypeValue.
         /// </summary>
         public SysDictionary SysPayTypeName { get; set; }
@@ -583,6 +637,7 @@
 
         /// <summary>
         /// 结算币种 1欧元 2美元 3澳元 4英镑 5港币 6新加坡元 7加元 8人民币
+        /// CurrencyValue gives the label; a new code also needs an entry in CurrencyNames.
         /// </summary>
         public Int32? Currency { set; get; }
 
@@ -592,6 +647,8 @@
         public decimal Exchange_rate { set; get; }
         /// <summary>
         /// 0结算 1退款结算
+        /// SettledTypeValue gives the label; an order that never sets this holds 0 and so reads
+        /// as 结算.
         /// </summary>
         public int SettledType { set; get; }
         /// <summary>
@@ -662,5 +719,25 @@
         /// Non-nullable, so an unset cart amount reads as 0 rather than null.
         /// </summary>
         public decimal CartAmount { get; set; }
+
+        /// <summary>
+        /// 结算说明, for example 退款结算（美元，汇率 7.10）. The rate is against 人民币, so it is
+        /// left out for that currency, and also while it is not set.
+        /// </summary>
+        public string SettlementText
+        {
+            get
+            {
+                if (SettledTypeValue.Length == 0 || CurrencyValue.Length == 0)
+                {
+                    return SettledTypeValue;
+                }
+                if (Currency == CurrencyRmb || Exchange_rate <= 0)
+                {
+                    return string.Format("{0}（{1}）", SettledTypeValue, CurrencyValue);
+                }
+                return string.Format("{0}（{1}，汇率 {2}）", SettledTypeValue, CurrencyValue, Exchange_rate);
+            }
+        }
     }
 }
